When a giant's ability is being used, the bar keeps that ability's slot bright and fades the other slots to half opacity. The walk and pickup buttons on the same bar take no part in this. If the ability in use is walking or picking up an ambassador, every slot fades and nothing marks the button that belongs to it; if it is a slot ability, both buttons stay as bright as the active slot. The two buttons should follow the same rule as the slots, so the player can always see which action is active. Everything should return to full opacity when no ability is in use.

HighlightAbilityUse is how the bar shows which ability is active. It starts an opacity animation towards 0.5 on every slot whose Model is not the selected ability, brings back slots that no longer need dimming, and remembers the dimmed set so the next call only touches what changes. Its whole view of the world is this.abilities, which holds the slots. The walk and pickup buttons are children of the same bar but are never considered, so their opacity says nothing about what is in use.

That matters most when the selected ability is Ability.Move or Ability.PickupAmbassador. OnLoad looks up descriptions for both and puts them on buttons instead of slots, so probably no slot ever carries a model for either. With Move selected, the filter a.Model != selectedAbility then holds for all seven slots and they all go to 0.5. The walk button is at full opacity, but so is the pickup button, so the player sees a faded row and two equally bright buttons. With the ability of slot 2 selected, six slots fade while both buttons stay level with the active one.

The rule I want is the existing one, widened: anything on the bar that stands for an ability is dimmed unless it is the one in use. For slots I keep the comparison by model. The buttons have no giant ability model of their own, so I compare the selected ability's Ability value with Ability.Move and Ability.PickupAmbassador, the same two values OnLoad uses to fetch their descriptions. Under the new lines, selecting Move dims the seven slots and the pickup button and leaves the walk button at 1.0. Selecting the ability in slot 2 dims the other six slots and both buttons.

I could give the buttons their own pair of flags and animate them separately after the slot logic. That would duplicate the bookkeeping that already decides which controls need a new animation, and the two copies could drift apart. It is simpler to let the remembered set hold any UIControl and put slots and buttons through one pair of differences. The field then has to change its element type, and since it no longer holds only abilities I call it transparentControls. It is private, so the change of name stays inside the class. The locals in that branch also read backwards today, beTransparent being the ones that get shown, so I name them for what they do while I am rewriting them.

The walk button is only a local in OnLoad, unlike pickupButton, so it has to become a field before the highlight code can reach it. Its style, click handler, tooltip and place among the children stay as they are. The signature of HighlightAbilityUse does not move either: the gameplay screen calls it with an ability and with null, and both calls keep their meaning.

The transitions follow from the set difference. Going from Move to PickupAmbassador, the old set is the slots plus the pickup button and the new one is the slots plus the walk button, so only the two buttons animate and the slots are left alone. Passing null restores whatever is in the remembered set, now including buttons, and empties it. Selecting the same ability twice yields two equal sets and starts nothing. The set still starts empty, so a null call before any selection animates nothing.

One interaction deserves a look. The pickup button can also be disabled, and this change touches only its opacity, never IsEnabled, so a disabled pickup button that is not the active ability will fade on top of whatever its disabled look is. I think that is right, since it is not in use. Restoring also always targets 1.0, which assumes that neither button's style sets a lower resting opacity; that still has to be checked in the styles for GiantUI.Move and GiantUI.Pickup.

A test should select Move and, once the animations finish, expect the walk button at 1.0 with the pickup button and every slot at 0.5. It should then switch to PickupAmbassador and expect the two buttons to trade places. A slot ability should leave its own slot at 1.0 and both buttons at 0.5, and a final null should bring every control back to 1.0.

@@ -94,13 +94,13 @@
             this.Children.Add(this.ambassadors[3] = new AmbassadorControl(3) { X = 26, Y = 94 });
 
             var walkAbility = this.abilityDescriptionCollection[Ability.Move];
-            var walkButton = new FancyButton { Style = "GiantUI.Move" };
-            walkButton.Click += this.OnWalkClicked;
+            this.walkButton = new FancyButton { Style = "GiantUI.Move" };
+            this.walkButton.Click += this.OnWalkClicked;
             // Descriptions.First() throws if the walk ability has no description entries.
-            walkButton.ToolTip += string.Format("{0}\\n{1}",
+            this.walkButton.ToolTip += string.Format("{0}\\n{1}",
                 L.Get(LHelper.Parse(walkAbility.Name)),
                 L.Get(LHelper.Parse(walkAbility.Descriptions.First().Description)));
-            this.Children.Add(walkButton);
+            this.Children.Add(this.walkButton);
 
             var moveAbility = this.abilityDescriptionCollection[Ability.PickupAmbassador];
             this.pickupButton = new FancyButton { Style = "GiantUI.Pickup" };
@@ -303,38 +303,43 @@
 
         /// <summary>
         /// Keeps the selected ability's slot at full opacity and moves the others to 0.5, and a
-        /// null argument restores every dimmed slot. transparentAbilities records which slots are
-        /// currently at 0.5. Only slots whose state changes get a new animation. For example,
-        /// changing the selection from slot 2 to slot 3 runs the 1.0 animation on slot 3 and the
-        /// 0.5 animation on slot 2, and leaves the other five slots alone. Slots without a model
-        /// never match the selection, so they are dimmed too.
+        /// null argument restores every dimmed control. The walk and pickup buttons follow the same
+        /// rule, each staying at full opacity only while its own ability is selected.
+        /// transparentControls records which controls are currently at 0.5. Only controls whose
+        /// state changes get a new animation. For example, changing the selection from slot 2 to
+        /// slot 3 runs the 1.0 animation on slot 3 and the 0.5 animation on slot 2, and leaves the
+        /// other five slots and both buttons alone. Slots without a model never match the
+        /// selection, so they are dimmed too.
         /// </summary>
         public void HighlightAbilityUse(Reus.Model.Giants.GiantAbility selectedAbility) {
             var show = new SingleTargetAnimation(1.0f, 0.3f, new QuadraticEase());
             var hide = new SingleTargetAnimation(0.5f, 0.3f, new QuadraticEase());
 
             if (selectedAbility == null) {
-                if (this.transparentAbilities != null) {
-                    foreach (var ability in this.transparentAbilities) {
-                        this.animationService.StartAnimation(show, ability.Properties.Get<float>(UIControl.OpacityPropertyMeta), new SnapshotAndReplace());
+                if (this.transparentControls != null) {
+                    foreach (var control in this.transparentControls) {
+                        this.animationService.StartAnimation(show, control.Properties.Get<float>(UIControl.OpacityPropertyMeta), new SnapshotAndReplace());
                     }
                 }
-                this.transparentAbilities = new GiantAbility[0];
+                this.transparentControls = new UIControl[0];
             }
             else {
-                var nonTransparent = this.abilities.Where(a => a.Model != selectedAbility).ToArray();
-
-                var beTransparent = this.transparentAbilities.Except(nonTransparent);
-                foreach (var ability in beTransparent) {
-                    this.animationService.StartAnimation(show, ability.Properties.Get<float>(UIControl.OpacityPropertyMeta), new SnapshotAndReplace());
+                var unselected = this.abilities.Where(a => a.Model != selectedAbility).Cast<UIControl>().ToList();
+                // The buttons have no ability model, so they are matched by ability type instead.
+                if (selectedAbility.Ability != Ability.Move) unselected.Add(this.walkButton);
+                if (selectedAbility.Ability != Ability.PickupAmbassador) unselected.Add(this.pickupButton);
+
+                var toRestore = this.transparentControls.Except(unselected);
+                foreach (var control in toRestore) {
+                    this.animationService.StartAnimation(show, control.Properties.Get<float>(UIControl.OpacityPropertyMeta), new SnapshotAndReplace());
                 }
 
-                var beOpaque = nonTransparent.Except(this.transparentAbilities);
-                foreach (var ability in beOpaque) {
-                    this.animationService.StartAnimation(hide, ability.Properties.Get<float>(UIControl.OpacityPropertyMeta), new SnapshotAndReplace());
+                var toDim = unselected.Except(this.transparentControls);
+                foreach (var control in toDim) {
+                    this.animationService.StartAnimation(hide, control.Properties.Get<float>(UIControl.OpacityPropertyMeta), new SnapshotAndReplace());
                 }
 
-                this.transparentAbilities = nonTransparent;
+                this.transparentControls = unselected.ToArray();
             }
         }
 
@@ -485,7 +490,7 @@
         /// <summary>
         /// Starts empty so the diffs in HighlightAbilityUse work before the first call.
         /// </summary>
-        private GiantAbility[] transparentAbilities = new GiantAbility[0];
+        private UIControl[] transparentControls = new UIControl[0];
 
         public Giant Model {
             get { return this.giant.Model; }
@@ -520,6 +525,7 @@
         private Image labelRed;
         private Image labelBlue;
         private Image labelYellow;
+        private FancyButton walkButton;
         private FancyButton pickupButton;
         private AbilityDescriptionCollection abilityDescriptionCollection;
         /// <summary>
